An owner that wants to hear from a text input control has to implement the whole listener interface itself. A screen with several fields therefore gets one OnChange or OnFocusChange for all of them and has to work out which field raised it, and an owner that cares about one chip input event still has to write methods for the other three. Let owners supply a separate handler per field and per event for the chip input, compound button, edit text and edit text with button listeners. Events without a handler should be ignored. Existing listener implementations must keep working unchanged.

The listeners for the text input controls exist only as interfaces. To receive anything, an owner has to be, or has to write, a class that implements one. In practice the class that implements it is the fragment or view holder itself, because that is the object holding the state the event should change. A class can implement a given interface method in the ordinary way only once, so every field on that screen ends up in the same method.

That is where the awkwardness comes from. VelroFenEditTextChangeListener has a single OnChange that receives the XactEditText, and the sender is the only thing that tells two fields apart. LoginFragment already does a switch on sender.GetId() for this reason. It works, but the handling of a field sits away from the place where the field is set up, and a new field that nobody adds to the switch is silently unhandled.

IChipInputViewListener has a different version of the same problem. It declares OnChipClosed, OnTextChanged, OnActionKeyClicked and OnItemSelected, and all four carry only a string. An owner that wants just the text changes has to write three empty methods. With two chip inputs on one screen it is worse, because no sender is passed and one listener object cannot know which input spoke.

My solution is a small concrete class beside each of these interfaces that implements it by forwarding to delegates. The owner creates one object per field and assigns a lambda, which already knows its field because it was written for it. The interfaces are left exactly as they are, so a class that implements one today still satisfies it, and the controls cannot tell the difference: they receive an object of the interface type as before.

I considered two other routes. Adding a sender parameter to the chip input methods would cure the ambiguity, but it would break every implementer and every call in ChipInputView, which calls for instance Listener?.OnChipClosed(view.Text). Replacing the interfaces with C# events on the controls would be the more idiomatic design, but it means touching every control and every owner at once. Forwarding classes give most of the benefit and can be adopted one field at a time.

I expose the delegates as settable properties and not as constructor arguments. For ChipInputViewCallbacks that matters most: four optional arguments of the same type Action<string> are easy to swap by accident, whereas an object initializer names each one. For the classes with one delegate a constructor would do as well, but I prefer one pattern across the set. It also lets an owner replace a handler later without having to attach a different listener object.

A property that is never set is null, so each method forwards with ?.Invoke. For the chip input this is the whole point, since leaving out three of four handlers is the normal case. For the single-delegate classes it means that a forgotten assignment results in silence and not in an exception. I accept that, because a UI callback with no handler has nothing sensible to do, and the doc comments on the chip input and edit text change classes say so.

Take a chip input where the user types and the control reports the text "abc". Today the owner's OnTextChanged receives "abc", and its class must also contain bodies for the other three methods. With a ChipInputViewCallbacks whose TextChanged is set to a lambda, that lambda receives "abc"; if the control then calls OnChipClosed with "abc", ChipClosed is null and nothing happens. The owner has written one handler and no empty methods.

Now take two edit texts, a name and a phone field, that share one owner. Today both end up in the same OnChange, and the owner compares the sender before it knows what to update. With two VelroFenEditTextChangeCallback objects, a change in the phone field calls only the lambda assigned for the phone field, with that same XactEditText as its argument. Sharing one object between several fields remains possible, because the sender is still handed through. The focus class passes hasFocus along unaltered as well, so true stays true.

Editor actions need one extra remark. Those listeners are attached and removed on the control, and RemoveOnEditorActionListener takes the listener object. Removal probably goes by reference, so passing a freshly built VelroFenEditTextEditorActionCallback with the same lambda would not detach the first one. An owner that wants to detach must keep the instance, and I put that in the doc comment, because the mistake is easy to make once handlers are written inline. Lifetime is the other side of this: a lambda that captures a fragment keeps it alive as long as the control holds the listener, just as passing the fragment itself does.

The delegates need System for Action, so that import joins the existing ones. The interfaces involved do not extend any Java interface, which means that plain C# classes are enough and no Java.Lang.Object base is needed. The comment at the top speaks only of interfaces and contracts, so it gets a sentence on the forwarding classes. I stop at the text input listeners, because that is where one owner typically serves many controls at once; the same pattern can be extended later if another listener needs it.

Tests should pin down the forwarding. For each class: a set handler is called exactly once with the very arguments the interface method received, and a call with no handler returns without an exception. For ChipInputViewCallbacks it is worth assigning four distinct handlers and checking that each method reaches its own, because all four share one delegate type and the compiler would not notice a crossed pair. One more case should replace a handler after the first call and check that only the new one receives the next event.

@@ -3,8 +3,11 @@
  * report events to their owners. Most listener methods pass the raising control as an argument, so
  * one listener object can serve several controls and tell them apart. The VelroFenEditText
  * contract lets editor-action listeners be attached and removed without depending on a concrete
- * view type.
+ * view type. The Callback and Callbacks classes implement the text input listeners by forwarding
+ * to delegates, for owners that want a separate handler per field instead of one shared listener
+ * method.
  */
+using System;
 using Android.Views;
 using Android.Views.InputMethods;
 using Shared.Project;
@@ -56,6 +59,23 @@
         void OnItemSelected(string text);
     }
 
+    /// <summary>
+    /// Forwards each chip input event to its own delegate. Events whose delegate is not set are
+    /// ignored, so an owner only supplies the handlers it needs.
+    /// </summary>
+    public class ChipInputViewCallbacks : IChipInputViewListener
+    {
+        public Action<string> ChipClosed { get; set; }
+        public Action<string> TextChanged { get; set; }
+        public Action<string> ActionKeyClicked { get; set; }
+        public Action<string> ItemSelected { get; set; }
+
+        public void OnChipClosed(string text) => ChipClosed?.Invoke(text);
+        public void OnTextChanged(string text) => TextChanged?.Invoke(text);
+        public void OnActionKeyClicked(string text) => ActionKeyClicked?.Invoke(text);
+        public void OnItemSelected(string text) => ItemSelected?.Invoke(text);
+    }
+
     public interface IChipViewListener
     {
         void OnClose(ChipView view);
@@ -64,6 +84,13 @@
     public interface ICompoundButtonClickListener
     {
         void OnCompoundButtonClicked(XactEditTextWithCompoundButton compoundButtonOwner);
+    }
+
+    public class CompoundButtonClickCallback : ICompoundButtonClickListener
+    {
+        public Action<XactEditTextWithCompoundButton> Clicked { get; set; }
+
+        public void OnCompoundButtonClicked(XactEditTextWithCompoundButton compoundButtonOwner) => Clicked?.Invoke(compoundButtonOwner);
     }
 
     public interface IDataEntryType
@@ -89,9 +116,31 @@
         void OnChange(XactEditText sender);
     }
 
+    /// <summary>
+    /// Forwards changes to a delegate, so each field can have its own handler. Does nothing while
+    /// the delegate is not set.
+    /// </summary>
+    public class VelroFenEditTextChangeCallback : VelroFenEditTextChangeListener
+    {
+        public Action<XactEditText> Changed { get; set; }
+
+        public void OnChange(XactEditText sender) => Changed?.Invoke(sender);
+    }
+
     public interface VelroFenEditTextEditorActionListener
     {
         void OnEditorAction(VelroFenEditText sender, [Android.Runtime.GeneratedEnum] ImeAction actionId);
+    }
+
+    /// <summary>
+    /// Forwards editor actions to a delegate. Keep the instance that was attached: the same object
+    /// has to be passed to RemoveOnEditorActionListener to detach it.
+    /// </summary>
+    public class VelroFenEditTextEditorActionCallback : VelroFenEditTextEditorActionListener
+    {
+        public Action<VelroFenEditText, ImeAction> EditorAction { get; set; }
+
+        public void OnEditorAction(VelroFenEditText sender, ImeAction actionId) => EditorAction?.Invoke(sender, actionId);
     }
 
     public interface VelroFenEditTextFocusListener
@@ -99,13 +148,34 @@
         void OnFocusChange(XactEditText sender, bool hasFocus);
     }
 
+    public class VelroFenEditTextFocusCallback : VelroFenEditTextFocusListener
+    {
+        public Action<XactEditText, bool> FocusChanged { get; set; }
+
+        public void OnFocusChange(XactEditText sender, bool hasFocus) => FocusChanged?.Invoke(sender, hasFocus);
+    }
+
     public interface VelroFenEditTextWithButtonChangeListener
     {
         void OnChange(XactEditTextWithButton sender);
+    }
+
+    public class VelroFenEditTextWithButtonChangeCallback : VelroFenEditTextWithButtonChangeListener
+    {
+        public Action<XactEditTextWithButton> Changed { get; set; }
+
+        public void OnChange(XactEditTextWithButton sender) => Changed?.Invoke(sender);
     }
 
     public interface VelroFenEditTextWithButtonFocusListener
     {
         void OnFocusChange(XactEditTextWithButton sender, bool hasFocus);
     }
+
+    public class VelroFenEditTextWithButtonFocusCallback : VelroFenEditTextWithButtonFocusListener
+    {
+        public Action<XactEditTextWithButton, bool> FocusChanged { get; set; }
+
+        public void OnFocusChange(XactEditTextWithButton sender, bool hasFocus) => FocusChanged?.Invoke(sender, hasFocus);
+    }
 }
